The add-friend panel in the ranking lists belongs to the row object it was opened on, not to the player it was opened for. When the rows are filled again with new standings, an open panel stays where it was and can end up over a different player, a boss entry or the local player's own row. That invites a friend request to the wrong person. After a refill, the open panel should stay with the same player in the same list, moving if their position changed, and should close if they are gone. Clicking rows should work as it does now.

The only thing the class remembers about an open panel is shownAddFriend, a static GameObject. OnBodyClick works out whether the panel may open, clears whatever was open before, activates AddFriendRoot and stores that object. Nothing in that state says which player the panel was opened for, so the panel is tied to a piece of the scene and not to a person.

That would be harmless if a row kept one player for life, but it doesn't. InitArenaData and InitRankingData each take a position, store it, and run their update method as the last step, and neither ends by looking at the panel. The ranking section asks for each arena row by index from a list it keeps and then calls InitArenaData on the result, so rows are probably reused whenever the standings are loaded again.

The check that should protect the player is made only at click time. OnBodyClick refuses the local player, any UserId of zero or below, and any DataType other than Arena or Ranking. Once the panel is open, those conditions are never asked again. A refill can therefore leave it open on a row where a click would have refused to open it.

Take two rows in the Ranking list, the first showing UserId 41 and the second UserId 52, with a local player whose ID is 7. I click the first row and its panel opens. New standings arrive with 52 first and 41 second. Under the present lines shownAddFriend still points at the first row's AddFriendRoot, which is still active, so the panel now sits over 52. If 7 lands in the first row instead, the player sees an add-friend panel on their own entry.

The smallest cure would be to close the panel on every refill. It removes the wrong target, but it also shuts the panel under the player's finger each time the list reloads, even when nobody moved. Closing only when the row's player changes is better, yet the player still loses the panel because someone else gained a place. Since the panel is about a person, I want it to go where that person goes.

So the shared state becomes the owning row plus the UserId and DataType the panel was opened for. The list has to be part of the key because the same player may stand in both rankings, and filling the arena rows must not pull over a panel that was opened in the personal list. I hold the ID as a long: the current comparisons treat UserId as a signed number, and a long accepts either an int or a long without a cast.

Each Init method then finishes by reconciling the row with that state. If the row now shows the remembered player in the remembered list, it takes the panel. If it owns the panel but shows someone else, it hides the panel and gives up ownership. A row that is neither does nothing, so ordinary rows have no panel switched on or off during a refill.

The order in which rows are filled matters, and both directions have to work. In the example, the first row is filled with 52, hides its panel and leaves no owner, and then the second row is filled with 41 and opens its own. When a player climbs instead, the higher row is filled while the lower one still owns an open panel. The new owner must hide the old one's panel as it takes over, or two would be open for a moment. When the lower row is refilled afterwards, it is no longer the owner and leaves things alone.

A player who drops out of the standings needs more care. If I only kept the ID, the panel would vanish and then spring open again whenever that player returned, possibly long after anyone cared. I therefore record Time.frameCount when a row gives the panel up, and an ownerless panel can be claimed only in that same frame. A refill that runs in one loop fits inside this. If the rows are filled over several frames, a panel moving down the list may simply close, which is a safe way to fail; whether any caller works like that still has to be checked.

The eligibility conditions move into one helper used by both the click and the refill. Otherwise the two could drift apart, and the refill is exactly where the missing check hurts today. It also makes the cleared state safe: with the remembered ID reset to 0, a row whose UserId is 0 would match it numerically, but the helper rejects every ID that is not above zero.

Clicks keep their present results. The row still reads AddFriendRoot.activeSelf before clearing, so a click on the row with the open panel closes it, and a click on another eligible row moves it there. ClearShownAddFriends keeps its name and its role, and now also forgets the player. A panel the user closed by hand must not come back at the next refill, and clearing the ID guarantees that.

Destruction needs its own step. With only an object reference, a destroyed panel compares equal to null in Unity and is effectively forgotten. A remembered ID has no such behaviour, so OnDestroy drops the state when the dying row is the owner. It clears only the fields and does not switch the panel off, because the object is going away anyway. If a fresh row has already taken the panel over, the old row is not the owner and its OnDestroy leaves the panel where it is.

One case stays as it is. If the new standings are shorter and the section merely hides leftover rows without filling them, a hidden owner keeps its panel and its player. That row gets no call to react to, and its old player is still the one it shows, so the panel is not over the wrong person. How the section treats surplus rows is still worth checking.

Tests should fill at least two rows and pin down the whole set of panels, not just one. With 41 open in the first row, swapping 41 and 52 must leave only the second row's panel active, and swapping back must return it to the first. Refilling with the same order must keep it open, and replacing 41 with an unrelated ID, with -3 or with the local player's ID must close it. Filling an Arena row with 41 must not move a panel opened in the Ranking list. Finally, a panel closed by a second click must stay closed after the next refill, and so must one whose player returns in a later frame.

@@ -2,9 +2,11 @@
  * Shows one player row in the personal or arena ranking list from a MSG_RANKUSERINFO record.
  * InitRankingData and InitArenaData store the record, call Setup to subscribe once to the shared
  * chat friend data, set DataType and fill the matching layout. Later changes to the friend data
- * refresh the add-friend button. Clicking the row body toggles an add-friend panel, and a static
- * field keeps at most one such panel open across all rows. View and attack clicks hand this row to
- * delegates set by outside code, and OnDestroy drops them along with the friend data subscription.
+ * refresh the add-friend button. Clicking the row body toggles an add-friend panel, and static
+ * fields keep at most one such panel open across all rows. They also remember the player it was
+ * opened for, so refilling the rows moves the panel along with that player or closes it. View and
+ * attack clicks hand this row to delegates set by outside code, and OnDestroy drops them along with
+ * the friend data subscription.
  */
 using System.Text;
 using JALVEDOR.ZenriTia.SharedData;
@@ -65,9 +67,24 @@
         [SerializeField]
         private GameObject AddFriendRoot;
         /// <summary>
-        /// Shared by every row, so opening the panel on one row closes the panel open on another.
-        /// </summary>
-        static private GameObject shownAddFriend;
+        /// The row whose panel is open. Shared by every row, so opening the panel on one row closes
+        /// the panel open on another.
+        /// </summary>
+        static private RankingItem shownAddFriendItem;
+        /// <summary>
+        /// The player the panel was opened for, or 0 when there is none. Rows can be refilled with
+        /// other players, so the row alone does not tell whom the panel belongs to.
+        /// </summary>
+        static private long shownAddFriendUserId;
+        /// <summary>
+        /// The list the panel was opened in, because the same player can stand in both lists.
+        /// </summary>
+        static private RankingDataType shownAddFriendDataType;
+        /// <summary>
+        /// The frame in which a refilled row last gave up the panel. Another row can take it over
+        /// only in that frame.
+        /// </summary>
+        static private int shownAddFriendFrame;
         [SerializeField]
         private UISprite AddFriendButton;
 
@@ -101,6 +118,7 @@
             rewardValue = RewardValue;
 
             UpdateArenaUI();
+            RestoreAddFriendPanel();
         }
 
         public void InitRankingData(MSG_RANKUSERINFO db, int RankingID)
@@ -114,6 +132,7 @@
             rankingID = RankingID;
 
             UpdateRankingUI();
+            RestoreAddFriendPanel();
 	    }
 
         private void UpdateRankingUI()
@@ -209,30 +228,75 @@
             // Read before ClearShownAddFriends, which would hide this panel if it is the open one.
             // Clicking the row of an open panel therefore closes it and leaves it closed.
             bool selfIsShown = AddFriendRoot.activeSelf;
+            bool addFriendShouldBeEnabled = !selfIsShown && CanShowAddFriend();
+
+            ClearShownAddFriends();
+
+            NGUITools.SetActive(AddFriendRoot, addFriendShouldBeEnabled);
+
+            if (addFriendShouldBeEnabled)
+            {
+                shownAddFriendItem = this;
+                shownAddFriendUserId = Data.UserId;
+                shownAddFriendDataType = DataType;
+            }
+        }
+
+        /// <summary>
+        /// The panel opens only for another regular user's row in the Arena or Ranking list.
+        /// </summary>
+        private bool CanShowAddFriend()
+        {
             bool isMyself = AuthManager.Instance.UserID == Data.UserId;
             bool isRegularUser = Data.UserId > 0;
             bool helpfulDataType = DataType == RankingDataType.Arena || DataType == RankingDataType.Ranking;
 
-            // The panel opens only for another regular user's row in the Arena or Ranking list.
-            bool addFriendShouldBeEnabled = !selfIsShown && !isMyself && isRegularUser && helpfulDataType;
-
-            ClearShownAddFriends();
-
-            NGUITools.SetActive(AddFriendRoot, addFriendShouldBeEnabled);
-
-            if (addFriendShouldBeEnabled)
-            {
-                RankingItem.shownAddFriend = AddFriendRoot;
+            return !isMyself && isRegularUser && helpfulDataType;
+        }
+
+        /// <summary>
+        /// Runs after the row is filled. Takes over the open panel if this row now shows its player,
+        /// and gives it up if this row had it but now shows somebody else.
+        /// </summary>
+        private void RestoreAddFriendPanel()
+        {
+            bool isShownPlayer = shownAddFriendUserId == Data.UserId && shownAddFriendDataType == DataType;
+            // Without the frame check, the panel of a player who left the list would pop up again
+            // whenever that player came back.
+            bool isStillOpen = shownAddFriendItem != null || shownAddFriendFrame == Time.frameCount;
+
+            if (isShownPlayer && isStillOpen && CanShowAddFriend())
+            {
+                // A player who moved up is found here before the previous row is refilled, so that
+                // row still has its panel open.
+                if (shownAddFriendItem != null && shownAddFriendItem != this)
+                {
+                    NGUITools.SetActive(shownAddFriendItem.AddFriendRoot, false);
+                }
+                shownAddFriendItem = this;
+                NGUITools.SetActive(AddFriendRoot, true);
+            }
+            else if (shownAddFriendItem == this)
+            {
+                NGUITools.SetActive(AddFriendRoot, false);
+                shownAddFriendItem = null;
+                shownAddFriendFrame = Time.frameCount;
             }
         }
 
         private void ClearShownAddFriends()
         {
-            if(shownAddFriend != null)
-            {
-                NGUITools.SetActive(shownAddFriend, false);
-                shownAddFriend = null;
-            }
+            if(shownAddFriendItem != null)
+            {
+                NGUITools.SetActive(shownAddFriendItem.AddFriendRoot, false);
+            }
+            ForgetShownAddFriend();
+        }
+
+        private void ForgetShownAddFriend()
+        {
+            shownAddFriendItem = null;
+            shownAddFriendUserId = 0;
         }
 
         private bool IsYourFriend()
@@ -250,6 +314,12 @@
             delegateViewPlayer = null;
             delegateAttackPlayer = null;
 
+            // The panel goes away with this row, unless another row has already taken it over.
+            if (shownAddFriendItem == this)
+            {
+                ForgetShownAddFriend();
+            }
+
             if(chatFriendsDataContainer != null)
             {
                 // Unsubscribing keeps the shared container from calling into this destroyed row.
